The bonus group correction document always carries a cash desk and a cashier shift number. When such a correction is entered in the back office there is no desk or open shift, so both fields are only noise on the form. Let a caller ask for the definition without them. Anyone who asks for nothing special must keep getting the same fields in the same order.

BonusGroupCorrect takes no arguments and registers CashDesk and CashierShiftNumber unconditionally, between DocNum and CurrCode. Both pass false straight after the length, where DocNum and CurrCode pass true, so they are probably not mandatory. A user can then leave them blank, but the definition still declares them, and whatever builds a form or a column list from it will probably show them. For a correction made away from a till they mean nothing, and a caller has no way to say so when asking for the definition.

I want the choice made in the factory, through a boolean parameter withCashDesk that defaults to true. The alternative is for a caller to take the finished definition and delete the two keys from its Fields. That spreads the field names into calling code and relies on nothing else having recorded the fields when they were registered, which I would have to check in AddFieldDefinition. A second factory method would repeat the whole layout for the sake of two fields, and the copies would drift apart. One flag covers both fields on purpose: a shift number with no desk beside it cannot be placed, so two separate switches would only permit a combination nobody can use.

With the present lines, BonusGroupCorrect() registers DocDate, DocNum, CashDesk, CashierShiftNumber, CurrCode and ExchangeRate in that stretch. Under the new lines the same call, and BonusGroupCorrect(true), give exactly that sequence with the same labels, lengths and flags. BonusGroupCorrect(false) gives DocDate, DocNum, CurrCode, ExchangeRate: the two cash fields are absent, not hidden or blank, and the neighbours keep their relative order.

The shared BonusGroupCorrect property in TradeAllDocDefinitions calls the factory with no arguments, so it compiles as it stands and still gets the full layout. An optional parameter does change the method's compiled signature, so any separately built assembly that calls it directly needs a rebuild, and code that passes the method itself as a parameterless delegate would stop compiling. I know of no such use, but it is worth a search. The other thing to check is code that looks up CashDesk or CashierShiftNumber by key on a bonus correction: it must tolerate their absence before anyone passes false. I put that warning in the parameter's documentation, because that is where somebody choosing false will read it.

A test should pin down both sides. For the default call it should assert that both keys exist and that the field order is the one above, since that protects existing users. For false it should assert that neither key is in Fields while DocNum and CurrCode still are. Building a reduced definition first and a default one afterwards is also worth a case: the default must still contain both fields, which confirms that the choice belongs to a single call and does not leak into later ones.

@@ -184,7 +184,13 @@
         /// Builds a definition that, unlike the bank ones, sets Grids and declares no base, child
         /// or weak-child document types.
         /// </summary>
-        public static DocDefinition BonusGroupCorrect()
+        /// <param name="withCashDesk">
+        /// True, the default, registers the CashDesk and CashierShiftNumber fields. False leaves
+        /// both out, for corrections entered away from a cash desk; code that reads such a
+        /// definition must not expect either key. One flag covers the two fields because a shift
+        /// number says nothing without its cash desk.
+        /// </param>
+        public static DocDefinition BonusGroupCorrect(bool withCashDesk = true)
         {
             // Grids and Fields are both created here with case-insensitive keys, before any field
             // or grid is added.
@@ -206,11 +212,17 @@
             bonusGroupCorrect.AddFieldDefinition(new DateFieldDefinition("DocDate", () => SME.Common.Resources.DateWord));
             bonusGroupCorrect.AddFieldDefinition(new StringFieldDefinition("DocNum", () => SME.Common.Resources.DocNumber,
                 12, true, true));
-            bonusGroupCorrect.AddFieldDefinition(new StringFieldDefinition("CashDesk", () => SME.Common.Resources.Cash,
-                8, false, true));
-            bonusGroupCorrect.AddFieldDefinition(new StringFieldDefinition("CashierShiftNumber",
-                () => Resources.CashierShiftNum,
-                12, false, true));
+            // Registered here rather than at the end, so that the default layout keeps the cash
+            // fields between the document number and the currency.
+            if (withCashDesk)
+            {
+                bonusGroupCorrect.AddFieldDefinition(new StringFieldDefinition("CashDesk",
+                    () => SME.Common.Resources.Cash,
+                    8, false, true));
+                bonusGroupCorrect.AddFieldDefinition(new StringFieldDefinition("CashierShiftNumber",
+                    () => Resources.CashierShiftNum,
+                    12, false, true));
+            }
             bonusGroupCorrect.AddFieldDefinition(new StringFieldDefinition("CurrCode", () => SME.Common.Resources.Curr,
                 3, true, true));
             bonusGroupCorrect.AddFieldDefinition(new ExchangeRateFieldDefinition("ExchangeRate", () => SME.Common.Resources.ExchangeRateShort));
